In the 五支杆分类设置 dialog, pressing 设置 acts on more than what the user ticked. The direct children of every ticked item are pulled in as well, and the form then closes. Nothing in the dialog says beforehand how many items that comes to, so a wrong tick is easily missed.

Let the user ask, before applying, how many items are ticked, how many further direct children come along, and the total, with each item counted once. Asking must change no data and leave the dialog open. What 设置 itself does must stay exactly as it is.

The starting point is btnSet_Click. It shows a progress message, walks the top-level nodes of cxTlDetial, and lets each node's DefineItem add its checked items to one shared xmItemList. Then it goes over that list, copies the direct XmItems of each entry into xmItemList2, and appends those to xmItemList. The result is what the rest of the handler works on, and the handler ends with Close.

The awkward part is that the widening by children happens silently. A user who ticks one item may be setting that item and a dozen below it, and the first moment this could be noticed is after the form is gone. The handler has the full list in hand but never says anything about its size. The gathering is also written inline, so nothing else in the form can ask the same question.

I want a button beside the rate box, 统计, that answers it on demand. It gathers exactly what 设置 would gather, counts it, and writes one sentence into lstInfo, the list box the form already has. It calls neither the workspace nor the model's set and classify steps, and it sets no DialogResult, so the dialog stays open.

The count is only worth having if it follows the same rule as the real action. If I copied the two loops into a second handler, the copies could drift apart and the number would start to lie. So I move the loops into two private methods, GetCheckedItems and GetDirectChildren, and have both handlers call them. I keep them separate rather than returning one merged list, because the button has to tell ticked items from children that merely come along.

For 设置 the outcome has to be identical. GetCheckedItems visits the same nodes in the same order and passes one list by ref as before. GetDirectChildren walks that list in order and returns the children in a list of its own. AddRange then appends them, after its argument has been fully built, so the list is never changed while it is being enumerated. The ticked items come first and the children follow, as today, and repeated entries are kept.

Those repeated entries need care on the counting side. A child that is ticked itself, and whose parent is ticked too, enters the list once as a ticked item and once more as a child. Take parent A with children A1, A2 and A3, none of which has children, and suppose A and A1 are ticked. Under the present lines xmItemList ends as A, A1, A1, A2, A3, which is five entries for four items. The new lines hand over the same five entries.

I could drop the repeat in btnSet_Click, but whether the model calls treat a second pass over the same item as harmless is something I would have to check first, and it is a different question from the one here. The counting handler instead collects the items as keys of a Dictionary. In the example the keys number two after the ticked items and four after the children, so the sentence reports 2 ticked, 2 further children and 4 in total. That is the figure a person would reach by looking at the tree. Dictionary comes from System.Collections.Generic, which the List types here already need, so no new import is involved.

With nothing ticked, the present handler builds an empty list and carries on to the end just the same. I leave that alone, since changing when 设置 proceeds is not asked for. The new button does say plainly that nothing is ticked yet, because a sentence with three zeros in it would be a clumsy way to put that. An item whose XmItems is null or empty simply contributes no children, as the existing condition already ensures.

Asking twice should not pile up lines in lstInfo. The box probably holds the form's fixed hints, so clearing it is out, and relying on a fixed number of hint lines would break quietly as soon as someone adds one. I remember the last sentence in a field, countInfo, and remove precisely that string before adding the new one. The null check is needed because the list box's item collection does not accept null when it searches for an entry, and on the first click there is nothing to remove.

A MessageBox would be the obvious alternative. It would interrupt the user for a piece of information, and it would vanish just when they go back to the tree to correct a tick. Turning the count into a confirmation inside 设置 would be worse, since it adds a step for everyone and alters the behaviour I mean to preserve. A line in the existing list box stays readable while ticks are being adjusted.

The line is a snapshot. If ticks change afterwards it is out of date until the button is pressed again, which is why it opens with 本次统计. A running count would have to follow each tick in the tree, and how cxTreeList announces those is something I would need to look into; it would also walk the whole tree on every tick. On request is enough for this purpose.

The wording needs one more bit of restraint. The automatic classification flag goes to the model together with the list, and the model may well decide that some of the items handed over need no change. So the sentence says that 设置 will involve so many items, 将涉及, and does not promise that each of them ends up marked. The number describes the selection, which is the part the user controls in this form.

On the layout side, the "%" label starts at 332 and is 20 wide, so it ends at 352. I put the new button at 375 with a width of 75, which takes it to 450. It is added to Panel2 just ahead of btnSet, so it should come before 设置 in the tab order as well; it is worth opening the form once to see that it sits clear of its neighbour. The comment above InitializeComponent lists the buttons in the bottom strip, so it has to mention 统计 too.

A test should pin both sides. For 设置, the list given to the model for the A and A1 case should still be A, A1, A1, A2, A3 in that order. For 统计, the same ticks should give 2, 2 and 4; no ticks should give the message that nothing is ticked; and two presses in a row should leave only one count line in lstInfo. After either press the dialog should still be open and mtlist untouched, since the new handler never assigns it.

@@ -47,6 +47,12 @@
         private TextBox txtRate;
         private Button btnCancel;
         private Button btnSet;
+        private Button btnCount;
+        /// <summary>
+        /// The line btnCount_Click last added to lstInfo, or null before the first count. It is
+        /// kept so that the next count can replace it.
+        /// </summary>
+        private string countInfo;
         /// <summary>
         /// btnSet_Click expects this tree's TreeListDataSource to be a GcCatalog, so Init has to
         /// load the tree before 设置 is used.
@@ -190,32 +196,9 @@
         {
             this.workSpace.AlertMessage("正在进行自动计算分类，请稍后......");
             //取得设置五支杆分类的项目的Model集合
-            List<XmItem> xmItemList = new List<XmItem>();
-            // The same list goes by ref to every top-level node's GetCheckedXmModelByNode, so the
-            // checked items of all branches end up in one list.
-            foreach (TreeListNode xmNode in this.cxTlDetial.Nodes)
-            {
-                DefineItem item = xmNode.Tag as DefineItem;
-                item.GetCheckedXmModelByNode(xmNode, ref xmItemList);
-            }
-            // Children go into a second list first. Adding them to xmItemList inside the foreach
-            // over it would throw InvalidOperationException. Only one level of children is added,
-            // and a child that was also checked appears twice.
-            List<XmItem> xmItemList2 = new List<XmItem>();
-            foreach (XmItem item in xmItemList)
-            {
-                if (item.XmItems != null && item.XmItems.Count > 0)
-                {
-                    foreach (XmItem item2 in item.XmItems)
-                    {
-                        xmItemList2.Add(item2);
-                    }
-                }
-            }
-            foreach (XmItem item3 in xmItemList2)
-            {
-                xmItemList.Add(item3);
-            }
+            List<XmItem> xmItemList = this.GetCheckedItems();
+            // Only one level of children is added, and a child that was also checked appears twice.
+            xmItemList.AddRange(this.GetDirectChildren(xmItemList));
             // The fbfx list comes from the whole catalog behind the tree, not from the selection.
             // It goes to the first model call, and its mementos are read after both calls.
             FbfxList fbfxList = (this.cxTlDetial.TreeListDataSource as GcCatalog).GetFbfxList();
@@ -240,6 +223,73 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the checked items of all branches, in tree order of the top-level nodes.
+        /// </summary>
+        private List<XmItem> GetCheckedItems()
+        {
+            List<XmItem> checkedItems = new List<XmItem>();
+            // The same list goes by ref to every top-level node's GetCheckedXmModelByNode, so the
+            // checked items of all branches end up in one list.
+            foreach (TreeListNode xmNode in this.cxTlDetial.Nodes)
+            {
+                DefineItem item = xmNode.Tag as DefineItem;
+                item.GetCheckedXmModelByNode(xmNode, ref checkedItems);
+            }
+            return checkedItems;
+        }
+
+        /// <summary>
+        /// Returns the direct children of the given items in a new list. The list passed in is
+        /// not changed.
+        /// </summary>
+        private List<XmItem> GetDirectChildren(List<XmItem> parents)
+        {
+            List<XmItem> children = new List<XmItem>();
+            foreach (XmItem parent in parents)
+            {
+                if (parent.XmItems != null && parent.XmItems.Count > 0)
+                {
+                    foreach (XmItem child in parent.XmItems)
+                    {
+                        children.Add(child);
+                    }
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Shows in lstInfo how many items 设置 would involve with the present ticks. Nothing is
+        /// applied and the form stays open.
+        /// </summary>
+        private void btnCount_Click(object sender, EventArgs e)
+        {
+            List<XmItem> checkedItems = this.GetCheckedItems();
+            // Used as a set, so a child that is also checked counts once, as a checked item.
+            Dictionary<XmItem, bool> counted = new Dictionary<XmItem, bool>();
+            foreach (XmItem item in checkedItems)
+            {
+                counted[item] = true;
+            }
+            int checkedCount = counted.Count;
+            foreach (XmItem child in this.GetDirectChildren(checkedItems))
+            {
+                counted[child] = true;
+            }
+
+            // Only the previous count is replaced. The other lines of lstInfo stay.
+            if (this.countInfo != null)
+            {
+                this.lstInfo.Items.Remove(this.countInfo);
+            }
+            this.countInfo = checkedCount == 0
+                ? "本次统计：尚未勾选任何项目。"
+                : string.Format("本次统计：勾选 {0} 项，另有直接下级 {1} 项，点击【设置】将涉及共 {2} 项。",
+                    checkedCount, counted.Count - checkedCount, counted.Count);
+            this.lstInfo.Items.Add(this.countInfo);
+        }
+
         private void txtRate_Leave(object sender, EventArgs e)
         {
             this.txtRate.BackColor = GlobalStaticObj.Normal;
@@ -248,7 +298,7 @@
 
         /// <summary>
         /// Designer layout: a hint list across the top, the tree filling the middle, and a fixed
-        /// bottom strip with 全选, 自动分类, the rate box with its "%" label and the 设置 and 取消 buttons.
+        /// bottom strip with 全选, 自动分类, the rate box with its "%" label and the 统计, 设置 and 取消 buttons.
         /// AcceptButton and CancelButton map Enter to 设置 and Esc to 取消.
         /// </summary>
         private void InitializeComponent()
@@ -269,6 +319,7 @@
             this.lblRate = new System.Windows.Forms.Label();
             this.txtRate = new System.Windows.Forms.TextBox();
             this.lblPersent = new System.Windows.Forms.Label();
+            this.btnCount = new System.Windows.Forms.Button();
             this.btnSet = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.splitContainer1.Panel1.SuspendLayout();
@@ -309,6 +360,7 @@
             this.splitContainer2.Panel2.Controls.Add(this.lblRate);
             this.splitContainer2.Panel2.Controls.Add(this.txtRate);
             this.splitContainer2.Panel2.Controls.Add(this.lblPersent);
+            this.splitContainer2.Panel2.Controls.Add(this.btnCount);
             this.splitContainer2.Panel2.Controls.Add(this.btnSet);
             this.splitContainer2.Panel2.Controls.Add(this.btnCancel);
             this.splitContainer2.Size = new System.Drawing.Size(640, 416);
@@ -401,6 +453,14 @@
             this.lblPersent.Name = "lblPersent";
             this.lblPersent.Size = new System.Drawing.Size(20, 18);
             this.lblPersent.Text = "%";
+            // 
+            // btnCount
+            // 
+            this.btnCount.Location = new System.Drawing.Point(375, 8);
+            this.btnCount.Name = "btnCount";
+            this.btnCount.Size = new System.Drawing.Size(75, 26);
+            this.btnCount.Text = "统计";
+            this.btnCount.Click += new System.EventHandler(this.btnCount_Click);
             // 
             // btnSet
             //
